A playlist country can currently be identified by its number, a localisation key, a Russian caption or a GUID. None of these is a code that outside playlist or guide data would use, so a country given there as "RU" or "GB" cannot be tied to ours reliably. We need to get the two-letter ISO 3166-1 code for a country, and the country for a code, ignoring letter case and surrounding spaces. "UK" should also be understood as Britain. The no-country value and Africa have no code, and unknown codes must be reported as such. Existing numbers, keys, captions and GUIDs must stay unchanged.

The header comment sums up what a Country member offers today: a number, a LocalizedDescription key of the form STR_COUNTRY_..., a Russian Description caption and a GUID string. All of these are private to this program. The number is a position in our own list, the key is for our own resources, the caption is display text, and the GUID means something only to code that already knows it.

What is missing is an identifier that somebody else would also use. Playlist and guide data that mentions countries usually does so with the two-letter ISO 3166-1 codes, and nothing here connects a member to such a code. Anyone who needs the link has to write a private table, and two such tables can easily disagree about the awkward members.

The member names cannot fill the gap. The comment on Usa already warns that names and keys differ in case, and its ISO code is US in any case, which is not the name however the letters are cased. UK looks like a code but the standard one is GB. UAE is AE, and Macedonia is MK. Cutting a name down to its first two letters goes wrong just as quickly: it gives UK for Ukraine, whose code is UA.

Take the input "GB" under the present lines. The nearest tool is Enum.TryParse with case ignored, and it returns false, because no member is called GB; the out value is Empty. The input "UK" happens to succeed, purely because the member has that name. Worse, the input "5" also succeeds and gives Usa, since Enum.TryParse accepts numbers, so text that is no country code at all is taken for a country.

With the new class the same inputs behave sensibly. TryParseIsoCode on "GB", "gb" or " gb " returns true with Country.UK. "UK" also returns true with Country.UK, through a deliberate alias. "5" is in no table, so it returns false and leaves Country.Empty. In the other direction, Country.UK.GetIsoCode() returns "GB", and Country.Africa.GetIsoCode() returns null.

The file's own pattern suggests another route: a further attribute on every member, next to the GUID. I decide against it. It needs a new attribute type, reflection for each lookup, and a scan of all fields to turn a code back into a member, so a lookup table would have to be built from the attributes anyway. A plain dictionary keyed by Country says the same in one line per member and can be checked by eye against the standard.

The price of the table is that a new member can be added without its code. The comment on UAE already tells the next person that a new member takes 47, so that is where the reminder about the table belongs. A forgotten entry is not dangerous either: the member then simply reports no code, exactly as an unnamed value does.

I keep only one hand-written table, from member to code, and derive the reverse one from it. Two lists maintained by hand could drift apart. BuildCountries uses Add and not the indexer, so a code entered twice by mistake throws while the class initialises and cannot quietly send one country to another. Static field initialisers run in textual order, so Codes has to stand before Countries, and I put a comment there because moving them round would break the class.

Two members need no entry. Empty means no country, and Africa is a continent, which ISO 3166-1 does not cover. With 47 members in all, that leaves 45 codes. I prefer null for these two over an invented placeholder, since a made-up code could be written out and then be taken for a real one by whoever reads it. Null also covers a cast such as (Country)47, which the header describes as an unnamed value.

Failure when reading a code has to be separate from the result, because Empty is both the default and a meaningful choice. That is why the method returns a bool and hands the country back through an out parameter. On false the out value is Empty: it is assigned first for null or blank text, and a failed dictionary lookup gives default(Country), which the comment on Empty says is the same thing.

The UK alias goes into the reverse table only. It is so common in everyday data that refusing it would be pedantic, and ISO 3166-1 reserves those letters for Britain, so no other country will claim them. Writing stays strict and always gives GB. I do not add further aliases, because each one would be a guess about data I have no evidence for. Comparison is ordinal and ignores case, so it does not depend on the user's culture; with a Turkish culture, a culture-sensitive comparison of "it" and "IT" could fail.

Callers are unaffected. MediaItem has a GetCountry method that returns Country, and because GetIsoCode is an extension method, its result can be asked for a code directly. The options view uses Grouping.Country, which is a member of another type and is untouched. No member is renamed, renumbered or moved, so anything that stores the number or the GUID, as settings probably do, keeps reading the same values.

Several member comments should gain a sentence, because the exceptions are what a reader trips over. Empty and Africa should say they have no code, UK should explain the difference between reading and writing, and Usa, Czech, Macedonia and UAE should give the code their name does not. The header should mention the fourth way of identifying a member. The file also needs System for StringComparer and System.Collections.Generic for the dictionaries.

A test should walk Enum.GetValues and check that every member except Empty and Africa has a code of two capital letters, and that reading that code gives the same member back. That one loop catches a forgotten entry after the next country is added. Beyond it I would pin "UK" and "GB" both giving Country.UK, mixed case and surrounding spaces, and false with Empty for null, blank text, "5" and an unassigned code such as "ZZ". The alias deserves its own check that GetIsoCode never returns "UK".

@@ -2,10 +2,14 @@
  * Enumerates the countries a playlist type can be tied to, with 0 meaning no country. Each member
  * carries a LocalizedDescription key of the form STR_COUNTRY_..., a Russian Description caption
  * and a GUID string. These give three ways to label or identify a member besides its number.
+ * CountryIsoCodes, declared after the enum, adds a fourth: the two-letter ISO 3166-1 code. All
+ * members but Empty and Africa have one, and a code can also be read back into its member.
  * Numbers are explicit and contiguous from 0 to 46, 47 members in all. Any int in that range
  * therefore casts to a named member, while 47 or more, or a negative number, gives an unnamed
  * value that Enum.IsDefined rejects.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALRATRO.Core.Playlist
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// Zero is default(Country), so an unset Country field reads as Empty. Unlike the other
-        /// members, it names no place, and its key ends in EMPTY.
+        /// members, it names no place, and its key ends in EMPTY. It has no ISO code, and it is
+        /// the value handed back when a code cannot be read.
         /// </summary>
         [LocalizedDescription("STR_COUNTRY_EMPTY")]
         [Description("Без страны")]
@@ -46,7 +51,8 @@
         Moldova = 4,
         /// <summary>
         /// The member name is Usa, while the key is STR_COUNTRY_USA in capitals. Case-sensitive
-        /// lookups built from member names would therefore not match the key.
+        /// lookups built from member names would therefore not match the key. The ISO code is
+        /// US, so the member name cannot stand in for the code either.
         /// </summary>
         [LocalizedDescription("STR_COUNTRY_USA")]
         [Description("США")]
@@ -61,7 +67,8 @@
         [GuidAttribute("7cbfb35a-994c-4bef-abb1-209a4a7b079e")]
         Germany = 7,
         /// <summary>
-        /// The name UK and its key both use capitals, as UAE does at the end.
+        /// The name UK and its key both use capitals, as UAE does at the end. The ISO code is GB.
+        /// The letters UK are understood when a code is read, but are never given as the code.
         /// </summary>
         [LocalizedDescription("STR_COUNTRY_UK")]
         [Description("Великобритания")]
@@ -93,7 +100,7 @@
         Latvia = 14,
         /// <summary>
         /// The member name is Czech and the key is STR_COUNTRY_CZECH, so key and name share the
-        /// same stem.
+        /// same stem. The ISO code is CZ.
         /// </summary>
         [LocalizedDescription("STR_COUNTRY_CZECH")]
         [Description("Чехия")]
@@ -184,7 +191,8 @@
         [GuidAttribute("14c0bbfb-9a6b-47c0-9f51-965cbb94fed6")]
         Lithuania = 35,
         /// <summary>
-        /// The member Macedonia has value 36, and its key follows the member name.
+        /// The member Macedonia has value 36, and its key follows the member name. The ISO code
+        /// is MK.
         /// </summary>
         [LocalizedDescription("STR_COUNTRY_MACEDONIA")]
         [Description("Македония")]
@@ -219,7 +227,8 @@
         [GuidAttribute("9f28a0f1-3c2a-430a-aed8-aaccac0ff952")]
         Kazakhstan = 43,
         /// <summary>
-        /// Africa has value 44. Like every other member, it has its own key and GUID.
+        /// Africa has value 44. Like every other member, it has its own key and GUID. It is a
+        /// continent and not a country, so it has no ISO code and no code is read as Africa.
         /// </summary>
         [LocalizedDescription("STR_COUNTRY_AFRICA")]
         [Description("Африка")]
@@ -231,11 +240,120 @@
         Armenia = 45,
         /// <summary>
         /// UAE = 46 is the highest value, so a new member would take 47. The trailing comma after
-        /// it is legal C#, so appending a member needs no edit to this line.
+        /// it is legal C#, so appending a member needs no edit to this line. The ISO code is AE.
+        /// A new member that has an ISO code also needs an entry in CountryIsoCodes.
         /// </summary>
         [LocalizedDescription("STR_COUNTRY_UAE")]
         [Description("ОАЭ")]
         [GuidAttribute("6aae40a4-9f95-401d-81d2-42b94189a46e")]
         UAE = 46,
     }
+
+    /// <summary>
+    /// Связывает страны с двухбуквенными кодами ISO 3166-1.
+    /// </summary>
+    public static class CountryIsoCodes
+    {
+        /// <summary>
+        /// The only hand-written table. Empty and Africa are left out on purpose, because
+        /// ISO 3166-1 has no code for them. Codes are in capitals, as the standard writes them.
+        /// </summary>
+        private static readonly Dictionary<Country, string> Codes = new Dictionary<Country, string>
+        {
+            { Country.Russia, "RU" },
+            { Country.Belarus, "BY" },
+            { Country.Ukraine, "UA" },
+            { Country.Moldova, "MD" },
+            { Country.Usa, "US" },
+            { Country.Bulgaria, "BG" },
+            { Country.Germany, "DE" },
+            { Country.UK, "GB" },
+            { Country.Italy, "IT" },
+            { Country.Japan, "JP" },
+            { Country.Australia, "AU" },
+            { Country.Austria, "AT" },
+            { Country.Georgia, "GE" },
+            { Country.Latvia, "LV" },
+            { Country.Czech, "CZ" },
+            { Country.China, "CN" },
+            { Country.Argentina, "AR" },
+            { Country.Belgium, "BE" },
+            { Country.Brazil, "BR" },
+            { Country.Hungary, "HU" },
+            { Country.Greece, "GR" },
+            { Country.France, "FR" },
+            { Country.India, "IN" },
+            { Country.Spain, "ES" },
+            { Country.Netherlands, "NL" },
+            { Country.Norway, "NO" },
+            { Country.Poland, "PL" },
+            { Country.Slovenia, "SI" },
+            { Country.Denmark, "DK" },
+            { Country.Switzerland, "CH" },
+            { Country.Ireland, "IE" },
+            { Country.Canada, "CA" },
+            { Country.Singapore, "SG" },
+            { Country.Iceland, "IS" },
+            { Country.Lithuania, "LT" },
+            { Country.Macedonia, "MK" },
+            { Country.Portugal, "PT" },
+            { Country.Romania, "RO" },
+            { Country.Serbia, "RS" },
+            { Country.Slovakia, "SK" },
+            { Country.Sweden, "SE" },
+            { Country.Estonia, "EE" },
+            { Country.Kazakhstan, "KZ" },
+            { Country.Armenia, "AM" },
+            { Country.UAE, "AE" },
+        };
+
+        /// <summary>
+        /// The reverse table, derived from Codes. Static fields are initialised in textual order,
+        /// so this one must stay below Codes.
+        /// </summary>
+        private static readonly Dictionary<string, Country> Countries = BuildCountries();
+
+        /// <summary>
+        /// Returns the two-letter ISO 3166-1 code in capitals, or null when the value has none.
+        /// That is the case for Empty, Africa and any number that names no member.
+        /// </summary>
+        public static string GetIsoCode(this Country country)
+        {
+            string code;
+            return Codes.TryGetValue(country, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Finds the country for a two-letter ISO 3166-1 code. Letter case and surrounding spaces
+        /// are ignored, and UK is accepted besides GB. For null, blank or unknown text the result
+        /// is false and country is Empty.
+        /// </summary>
+        public static bool TryParseIsoCode(string code, out Country country)
+        {
+            country = Country.Empty;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return Countries.TryGetValue(code.Trim(), out country);
+        }
+
+        /// <summary>
+        /// Turns Codes round. Add throws on a repeated key, so a code entered for two members
+        /// fails at once and does not silently replace one country with another.
+        /// </summary>
+        private static Dictionary<string, Country> BuildCountries()
+        {
+            var countries = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<Country, string> pair in Codes)
+            {
+                countries.Add(pair.Value, pair.Key);
+            }
+
+            // Not the standard code, but ISO 3166-1 reserves it and it is in common use.
+            countries.Add("UK", Country.UK);
+            return countries;
+        }
+    }
 }
